An edit typed into the spinner but not yet sent is lost whenever the controller reports a new value. The spinner stays yellow, so the next send passes on a number the operator never chose. An unsent edit should survive those updates, with the controller's value readable on the spinner and Esc returning to it. Yellow should mean only that the spinner holds an unsent, different value, not that some key was pressed. An edit that can no longer be sent, because permission is revoked or the editor is unbound, should be dropped. The event-state label should describe the value just reported, not the previous one.

The fault sits in how the editor treats a CurrentValue notification. The handler writes the parameter's CurrentValue straight into spnValue and leaves the background alone. The highlight is supposed to mark a value that is edited and not yet sent, but after such a notification it marks a value that came from the controller. The edit is gone and the only visible hint says it is still there.

Take a parameter at 12 where the operator enters 15, and the controller then reports 13. Under the present lines the spinner changes to 13 and stays yellow, and pressing the button sends "13". With the new handling the spinner keeps 15 and stays yellow, its tooltip reads "Current value: 13", and pressing the button sends "15". That is the outcome the operator already believes in when looking at a yellow field.

The underlying cause is that the control has no notion of a pending edit. It only has a brush, set by Spin and KeyDown and reset by a send or by a loss of permission. Nothing can ask whether there is something to protect, so the notification handler cannot behave differently. The first need is a reliable answer to that question.

I could add a boolean that the input handlers set, but it would inherit their weakness: KeyDown turns the spinner yellow for any key that reaches it, including Tab or an arrow key. A false positive is harmless while it only affects colour. Once it also blocks incoming values, pressing Tab would freeze the spinner on an old number. So I prefer to derive the answer by comparing the spinner's value with _syncedValue, the last value received from or sent to the controller.

Including sent values in that baseline matters. The send handler does not write the parameter's CurrentValue, so right after sending 15 the parameter may still say 12 until the controller answers. If the baseline were CurrentValue alone, the field would turn yellow again straight after a send, and the answer would be treated as something to hold back. Recording the sent number keeps today's behaviour, where a send clears the highlight and the next notification flows into the spinner.

When the spinner is filled from the parameter, I read the value back from spnValue instead of trusting what I assigned. The program creates this editor both with and without the whole-step option, and a spinner limited to whole numbers or to its bounds may adjust what it is given. Comparing against the raw number could then report an edit nobody made. When a notification arrives during a real edit, the spinner is not written, so there the converted CurrentValue becomes the baseline directly.

The highlight has to be worked out after the input has taken effect. Spin and KeyDown probably run before the editor has updated its value, so comparing inside them would be one step behind. Both handlers therefore queue the refresh at Background priority, below input processing. Subscribing to the editor's own value-changed event is an alternative, but it would also fire for every programmatic write and need a guard for those, while the two existing handlers already cover the input that turns the field yellow today.

This does depend on the spinner posting its value while the user types, and not only when focus leaves. That is probably how it is set up, but the markup has to be checked. The same goes for a tooltip already set on the spinner, since the refresh replaces it or clears it to null.

Keeping the edit creates a new obligation: the operator must be able to see what the controller holds and get back to it. The tooltip covers the first part and exists only while an edit is pending. Esc covers the second by loading CurrentValue again. It marks the key as handled only when there is an edit to drop, so otherwise Esc still reaches whatever dialog surrounds the control. If Esc follows a send that has not been answered yet, the spinner keeps the sent number until the answer arrives, since there is no edit left to drop.

Losing edit permission needs care. Today that path only makes the background transparent, which is tolerable because the next notification overwrites the leftover text anyway. If edits are now protected, a disabled spinner would hold an unsendable number indefinitely, with no update able to replace it. So revoking permission drops a pending edit before disabling the control. Unbind does the same, so a yellow field does not outlive its binding; Bind loads the parameter's value afresh in any case.

The event-state label has a related fault. The notification handler builds it from spnValue.Value before the new number is written, so when a parameter goes from 12 to 20 with no edit in progress, the label describes 12 beside a spinner showing 20. With edits kept, that source would be worse still, since it would describe the operator's unsent number. The label should follow CurrentValue in both situations, which is what Bind already does when it first fills it.

Bind and the notification handler share the same rule about temperature units, so I move the label into one method used by both. The temperature branches inside Bind's getter check repeat the ones that follow them, with the same visibility and the same "°C" and "°F" texts, so the method only needs to skip those units. A temperature parameter still gets its unit label from the branches that remain.

A few boundaries remain. If the controller reports exactly the number the operator entered, the two agree and the highlight clears. If the operator types the old number back, the field likewise stops being yellow. While somebody types 125 over 12, the text passes through 12, and a notification at that instant would still replace it; closing that gap would need tracking of the typing session itself, which I do not think is worth it here. The old value in the trace message now comes from the baseline, because during an edit the spinner no longer holds the previous value.

Tests should pin down the 12, 15, 13 sequence with its sent text, the same sequence ending in Esc and a spinner at 13, and a reported 15 clearing the highlight. They should also cover Tab leaving the background transparent, revoked permission restoring the reported value, a notification after a send reaching the spinner, and the label describing 20 after a move from 12 to 20. The whole-step editor deserves a case with a fractional parameter value, to confirm that merely binding it does not count as an edit.

@@ -2,9 +2,11 @@
  * Lets the user edit a double range-valued parameter in a spinner and send it to the controller
  * with a button. Bind copies the parameter's bounds and current value into the spinner and
  * subscribes to both the parameter's and the parameter manager's PropertyChanged; Unbind removes
- * both subscriptions. CurrentValue notifications refresh the spinner and the event-state label on
- * the control's dispatcher. Editing turns the spinner yellow until a send clears it, and each send
- * also marks the installation as needing compiling and the configuration as changed.
+ * both subscriptions. CurrentValue notifications refresh the event-state label on the control's
+ * dispatcher, and the spinner too unless it holds an unsent edit. Such an edit turns the spinner
+ * yellow, with the parameter's value in its tooltip, until it is sent, dropped with Esc or matched
+ * by the controller. Each send also marks the installation as needing compiling and the
+ * configuration as changed.
  */
 using System;
 using System.ComponentModel;
@@ -65,6 +67,19 @@
         private IParameterRangeValued<double> _boundedParameter;
 
         /// <summary>
+        /// Last value the spinner shared with the controller, either received from it or sent to it.
+        /// </summary>
+        private decimal _syncedValue;
+
+        /// <summary>
+        /// True while the spinner holds a value that the user has entered but not sent.
+        /// </summary>
+        private bool HasPendingEdit => _boundedParameter != null && spnValue.Value != _syncedValue;
+
+        private decimal CurrentValueForSpinner =>
+            Convert.ToDecimal(_boundedParameter.CurrentValue, CultureInfo.InvariantCulture);
+
+        /// <summary>
         /// Each call adds a handler to the manager, so every Bind should be matched by an Unbind
         /// before binding again, or the handler runs more than once.
         /// </summary>
@@ -91,32 +106,14 @@
                 spnValue.MinValue = Convert.ToDecimal(_boundedParameter.MinValue, CultureInfo.InvariantCulture);
                 spnValue.MaxValue = Convert.ToDecimal(_boundedParameter.MaxValue, CultureInfo.InvariantCulture);
 
-                spnValue.Value = Convert.ToDecimal(_boundedParameter.CurrentValue, CultureInfo.InvariantCulture);
+                ShowCurrentValue();
 
                 // Removed again in Unbind; without that the parameter keeps a reference to this
                 // control.
                 _boundedParameter.PropertyChanged += toBeBound_PropertyChanged;
             }
 
-            // When a state-label getter exists, temperature units only show the unit label, and
-            // every other unit gets the getter's text for the current value.
-            if (_boundedParameter != null && _boundedParameter.EventStateLabelGetter != null)
-            {
-                if (parameterToEdit.MeasureUnit == MeasureUnits.UNIT_GAS_TEMP_C)
-                {
-                    lblTemperatureMUnit.Visibility = Visibility.Visible;
-                    lblTemperatureMUnit.Content = "°C";
-                }
-                else if (parameterToEdit.MeasureUnit == MeasureUnits.UNIT_GAS_TEMP_F)
-                {
-                    lblTemperatureMUnit.Visibility = Visibility.Visible;
-                    lblTemperatureMUnit.Content = "°F";
-                }
-                else
-                {
-                    lblEventState.Content = _boundedParameter.EventStateLabelGetter(_boundedParameter.CurrentValue);
-                }
-            }
+            RefreshEventStateLabel();
 
             // Runs whether or not a getter exists, so a temperature parameter with no getter still
             // shows its unit.
@@ -133,11 +130,13 @@
         }
 
         /// <summary>
-        /// After a Bind with a parameter of another type, _boundedParameter is null here and only
-        /// the manager handler is removed.
+        /// Drops an unsent edit along with the subscriptions. After a Bind with a parameter of
+        /// another type, _boundedParameter is null here and only the manager handler is removed.
         /// </summary>
         public void Unbind()
         {
+            DiscardPendingEdit();
+
             if (_boundedParameter != null)
                 _boundedParameter.PropertyChanged -= toBeBound_PropertyChanged;
 
@@ -146,8 +145,55 @@
         }
 
         /// <summary>
-        /// Only AllowUserToEditParameters matters; revoking permission also clears the yellow
-        /// highlight, so no edit still looks pending while the control is disabled.
+        /// Writes the parameter's CurrentValue into the spinner, replacing whatever it holds.
+        /// </summary>
+        private void ShowCurrentValue()
+        {
+            spnValue.Value = CurrentValueForSpinner;
+
+            // Read back because the spinner may adjust what it is given, and that alone must not
+            // count as an edit.
+            _syncedValue = spnValue.Value;
+            RefreshPendingHighlight();
+        }
+
+        private void DiscardPendingEdit()
+        {
+            if (HasPendingEdit)
+                ShowCurrentValue();
+        }
+
+        /// <summary>
+        /// Yellow marks a value that has been edited but not yet sent; the tooltip then shows the
+        /// parameter's value, which the spinner no longer does.
+        /// </summary>
+        private void RefreshPendingHighlight()
+        {
+            var isPending = HasPendingEdit;
+
+            spnValue.Background = new SolidColorBrush(isPending ? Colors.Yellow : Colors.Transparent);
+            spnValue.ToolTip = isPending ? $"Current value: {CurrentValueForSpinner}" : null;
+        }
+
+        /// <summary>
+        /// Shows the getter's text for the parameter's CurrentValue, never for an unsent edit.
+        /// Temperature units have only the unit label, which Bind sets.
+        /// </summary>
+        private void RefreshEventStateLabel()
+        {
+            if (_boundedParameter == null || _boundedParameter.EventStateLabelGetter == null)
+                return;
+
+            if (_boundedParameter.MeasureUnit != MeasureUnits.UNIT_GAS_TEMP_C &&
+                _boundedParameter.MeasureUnit != MeasureUnits.UNIT_GAS_TEMP_F)
+            {
+                lblEventState.Content = _boundedParameter.EventStateLabelGetter(_boundedParameter.CurrentValue);
+            }
+        }
+
+        /// <summary>
+        /// Only AllowUserToEditParameters matters; revoking permission also drops an unsent edit,
+        /// which would otherwise keep new values out of a spinner nobody can send from.
         /// </summary>
         private void PManager_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -161,7 +207,7 @@
                 {
                     this.Dispatcher.InvokeIfRequired(() =>
                     {
-                        spnValue.Background = new SolidColorBrush(Colors.Transparent);
+                        DiscardPendingEdit();
                         this.IsEnabled = false;
                     });
                 }
@@ -169,8 +215,8 @@
         }
 
         /// <summary>
-        /// Any unsent edit is overwritten with the parameter's CurrentValue, but the yellow
-        /// background is left as it was.
+        /// An unsent edit stays in the spinner; without one the spinner follows the parameter's
+        /// CurrentValue.
         /// </summary>
         private void toBeBound_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -178,38 +224,53 @@
             {
                 this.Dispatcher.InvokeIfRequired(() =>
                 {
-                    LogController.AddLogTrace(_logger, $"Notify changed parameter with id: {_boundedParameter.UId} and name: {_boundedParameter.Name}. Its new value: {_boundedParameter.CurrentValue:0:00}. Its old value: {spnValue.Value}", "UI", "Control", "Parameter", "Developer");
-
-                    if (_boundedParameter.EventStateLabelGetter != null)
+                    LogController.AddLogTrace(_logger, $"Notify changed parameter with id: {_boundedParameter.UId} and name: {_boundedParameter.Name}. Its new value: {_boundedParameter.CurrentValue:0:00}. Its old value: {_syncedValue}", "UI", "Control", "Parameter", "Developer");
+
+                    RefreshEventStateLabel();
+
+                    if (HasPendingEdit)
                     {
-                        if (_boundedParameter.MeasureUnit != MeasureUnits.UNIT_GAS_TEMP_C &&
-                            _boundedParameter.MeasureUnit != MeasureUnits.UNIT_GAS_TEMP_F)
-                        {
-                            // The label is built from spnValue.Value as it is at this moment,
-                            // before the assignment below writes the new CurrentValue into the
-                            // spinner.
-                            lblEventState.Content =
-                                _boundedParameter.EventStateLabelGetter(Convert.ToDouble(spnValue.Value));
-                        }
-
+                        // Only the baseline moves. If the controller now holds the edited value,
+                        // the refresh clears the highlight.
+                        _syncedValue = CurrentValueForSpinner;
+                        RefreshPendingHighlight();
                     }
-
-                    spnValue.Value = Convert.ToDecimal(_boundedParameter.CurrentValue, CultureInfo.InvariantCulture);
+                    else
+                    {
+                        ShowCurrentValue();
+                    }
                 });
             }
         }
 
         /// <summary>
-        /// Yellow marks a value that has been edited but not yet sent; sending or losing edit
-        /// permission sets it back to transparent.
-        /// </summary>
+        /// The highlight is refreshed later, at a priority below input, so that the comparison sees
+        /// the value after the spin or key has taken effect.
+        /// </summary>
+        private void QueueHighlightRefresh()
+        {
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(RefreshPendingHighlight));
+        }
+
         private void spnValue_Spin(object sender, SpinEventArgs e)
         {
-            spnValue.Background = new SolidColorBrush(Colors.Yellow);
-        }
+            QueueHighlightRefresh();
+        }
+
+        /// <summary>
+        /// Esc drops an unsent edit. Without one the key is left unhandled for the surrounding
+        /// window.
+        /// </summary>
         private void spnValue_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            spnValue.Background = new SolidColorBrush(Colors.Yellow);
+            if (e.Key == System.Windows.Input.Key.Escape && HasPendingEdit)
+            {
+                DiscardPendingEdit();
+                e.Handled = true;
+                return;
+            }
+
+            QueueHighlightRefresh();
         }
 
         /// <summary>
@@ -230,7 +291,9 @@
             var command = CommunicationManagerFactory.GetCommand_ParameterSetValue(paramToChange);
             Installation.GetInstance().CommunicationManager.SendCommand(command);
 
-            spnValue.Background = new SolidColorBrush(Colors.Transparent);
+            // The sent value is no longer an edit, even though CurrentValue may not match it yet.
+            _syncedValue = spinnerValue;
+            RefreshPendingHighlight();
 
             // Both flags are set after every send, even when the sent value equals the current
             // one.
